An instance that is a fastener, seal or valve operating device is treated as piping, but the class name FASTENER, SEAL or VALVE_OPERATING_DEVICE given on its own is not recognised: the discipline stays at its default and the component name stays null. Even for an instance, nothing afterwards tells a gasket from a pipe, because all of them report PIPING_COMPONENT.

Accept those three names as piping, and let callers ask which class was actually matched, with an empty answer when none was or when the discipline has since been changed to another one. Existing derived names must stay as they are.

The two ways of naming a component disagree about what counts as piping. The constructor that takes an instance tests four classes in its piping branch: PIPING_COMPONENT, FASTENER, SEAL and VALVE_OPERATING_DEVICE. The constructor that takes a class name compares against PIPING_COMPONENT only. A caller who already knows it is dealing with a seal and passes that name falls through every case, and the summary on that constructor says what follows: both fields stay at their defaults, with _component null.

The second gap sits in the instance constructor itself. When one of the three accessory classes matches, the branch sets the component name to PIPING_COMPONENT, and the class that satisfied the test is forgotten at once. Anyone holding the object later who wants to treat a fastener differently from a pipe has to go back to the instance and repeat the class checks. Both gaps have one cause: the set of piping classes exists only as an inline condition in a single constructor, and its outcome is reduced to a yes or no.

The tempting shortcut is to store the specific name in _component, so that a fastener reports FASTENER. I reject that. The component name is used elsewhere in the program as the class to test an instance against, and elsewhere it is paired with the derived relationship names, so it has to remain the broad class. The comment in the branch says the same in its own way: these classes are filed under the piping component class. That filing is right, and what is missing is a separate record of what was filed.

So I keep _component with its present meaning and add a second field, _matchedClass, with a read-only MatchedClass property over it. The field starts as an empty string, so a constructor that never assigns it leaves the honest answer that no class was matched. That suits an object built from a bare discipline number, where no class name is involved at all. Returning an empty string for no answer also spares callers a null check on the new property.

The four piping names move into one static array, PipingClasses, which both constructors consult. Copying the three extra names into the second constructor would be shorter, but it would leave two lists to drift apart, which is how the present mismatch can arise. The array keeps the order of the existing condition, with PIPING_COMPONENT first. That order now matters a little more than before, because an instance defined as both PIPING_COMPONENT and SEAL records the earlier of the two, in line with the rule that the first match wins.

For instances, a small private method, MatchPipingClass, walks the array, calls InstanceDefinedAsClass with the same arguments as today, stores the first class that matches and returns true. It stops at the first hit, just as the chain of or-operators does, so the number and order of the checks do not change. Setting the field inside the method avoids testing the instance twice, once to choose the branch and once to find out which class was responsible. If nothing matches it returns false and leaves the field empty, and the later branches get their turn.

Outside piping, the local comp already holds the matched name when the instance constructor finishes, so I copy it into the field if the piping method has not filled it. Take an instance defined as FASTENER. Today it ends with BMECD_PIPING and PIPING_COMPONENT and nothing else. With the change it ends with those same two values, and MatchedClass gives FASTENER. A nozzle gets NOZZLE in both places, and an instance that matches nothing has an empty comp and therefore an empty MatchedClass.

In the class name constructor, the piping case becomes a lookup in the array. Array.IndexOf on strings uses plain equality, so matching is still exact and case-sensitive, as it is with Equals. Passing SEAL today leaves the discipline at the default value of the enum and _component null. Under the new lines it gives BMECD_PIPING, PIPING_COMPONENT and a MatchedClass of SEAL. Passing PIPING_COMPONENT gives the same discipline and component name as now, with MatchedClass equal to the name passed.

Once the cases are done, that constructor stores the given name only if _component is no longer null, which is exactly the situation where some case matched. An unknown name such as PUMP therefore leaves everything at its default and MatchedClass empty, instead of echoing back a name that was never recognised. One assignment after the chain is easier to keep right than one in every branch, and a case added later is covered without further thought. The summary above the constructor has to mention this, since it describes the outcome of a failed match.

The Discipline setter needs attention as well. It can move the object from piping to HVAC after construction, and a recorded FASTENER would then contradict the discipline beside it. I clear the field when the new value differs from the current one, and leave it alone when the same value is assigned again, because nothing has changed in that case. Switching away and back does not restore the class. Remembering it would take extra state for little gain, and the summary on the property says that a change of discipline empties it. The lazy treatment of _component in the setter stays untouched.

For existing callers, the one visible difference is that the three accessory names now produce a piping object where they used to produce an unset one. Code that passes them on purpose to get the unset result is very unlikely, though a quick search for callers of the class name constructor is still worth doing. Everything else is an addition: no existing member changes its signature, and the names derived for a fastener instance follow from the same discipline and component name as before.

Tests should pin down that each of the three accessory names gives BMECD_PIPING, PIPING_COMPONENT and its own name as MatchedClass, and that the matching instances agree with them. They should also cover an unknown name, an instance defined as both PIPING_COMPONENT and SEAL, a nozzle, and the setter in both directions: the same value keeps the matched class and a different one empties it.

@@ -25,6 +25,22 @@
         /// apart from EQUIPMENT.
         /// </summary>
         private string _component;
+        /// <summary>
+        /// Class a constructor recognised, kept apart from _component because several piping
+        /// classes share one component name. Empty when no class was matched.
+        /// </summary>
+        private string _matchedClass = string.Empty;
+
+        /// <summary>
+        /// Classes filed under PIPING_COMPONENT, in the order they are checked.
+        /// </summary>
+        private static readonly string[] PipingClasses =
+        {
+            "PIPING_COMPONENT",
+            "FASTENER",
+            "SEAL",
+            "VALVE_OPERATING_DEVICE"
+        };
 
         public NetworkSystemInfo(IECInstance instance)
         {
@@ -41,13 +57,10 @@
                 dis = BMdDiscipline.BMECD_HVAC;
                 comp= "HVAC_COMPONENT";
             }
-            else if (api.InstanceDefinedAsClass(instance, "PIPING_COMPONENT", true) ||
-                     api.InstanceDefinedAsClass(instance, "FASTENER", true) || 
-                     api.InstanceDefinedAsClass(instance, "SEAL", true) ||
-                     api.InstanceDefinedAsClass(instance, "VALVE_OPERATING_DEVICE", true))
+            else if (MatchPipingClass(api, instance))
             {
                 // Fasteners, seals and valve operating devices are all filed under the piping
-                // component class.
+                // component class; _matchedClass keeps the one that was found.
                 dis = BMdDiscipline.BMECD_PIPING;
                 comp = "PIPING_COMPONENT";
             }
@@ -89,12 +102,33 @@
             }
             _discipline = dis;
             _component = comp;
-
-        }
-
-        /// <summary>
-        /// Matches the exact class name; component must not be null. A name matching none of the
-        /// cases leaves both fields at their defaults, with _component null.
+            // Outside piping the matched class and the component name are the same.
+            if (_matchedClass.Length == 0)
+                _matchedClass = comp;
+
+        }
+
+        /// <summary>
+        /// Records the first of PipingClasses that the instance is defined as. Returns false, and
+        /// records nothing, when it is none of them.
+        /// </summary>
+        private bool MatchPipingClass(BMECApi api, IECInstance instance)
+        {
+            foreach (string className in PipingClasses)
+            {
+                if (api.InstanceDefinedAsClass(instance, className, true))
+                {
+                    _matchedClass = className;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the exact class name; component must not be null. Every name in PipingClasses
+        /// counts as piping. A name matching none of the cases leaves the discipline and component
+        /// at their defaults, with _component null, and MatchedClass empty.
         /// </summary>
         public NetworkSystemInfo(String component)
         {
@@ -103,8 +137,9 @@
                 _discipline = BMdDiscipline.BMECD_HVAC;
                 _component = "HVAC_COMPONENT";
             }
-            else if (component.Equals("PIPING_COMPONENT"))
-            {
+            else if (Array.IndexOf(PipingClasses, component) >= 0)
+            {
+                // Same filing as for instances: the accessories take the piping component name.
                 _discipline = BMdDiscipline.BMECD_PIPING;
                 _component = "PIPING_COMPONENT";
             }
@@ -138,6 +173,10 @@
                 _discipline = BMdDiscipline.BMECD_INSTRUMENT;
                 _component = "INSTRUMENT";
             }
+
+            // _component is still null here when no case matched.
+            if (_component != null)
+                _matchedClass = component;
             
         }
 
@@ -162,8 +201,21 @@
             {
                 // Changing the discipline leaves _component as it was until Component is next
                 // read.
+                // The matched class belongs to the old discipline, so a real change drops it.
+                if (_discipline != (BMdDiscipline)value)
+                    _matchedClass = string.Empty;
                 _discipline=(BMdDiscipline)value;
             }
+        }
+
+        /// <summary>
+        /// returns the class that was recognised at construction, e.g. FASTENER where Component
+        /// gives PIPING_COMPONENT. Empty when no class was matched, when only a discipline number
+        /// was given, or once Discipline has been changed to a different value.
+        /// </summary>
+        public string MatchedClass
+        {
+            get { return _matchedClass; }
         }
 
         public BMdDiscipline DisciplineEnum
